An event built directly from a telegram can only be given an id, a ringtone, variables and the telegram itself. Its speech text, description, flags and response stay empty for good, and the ringtone can never be changed; only the location can be supplied afterwards. Code that raises such events therefore cannot send a spoken text or a response along with them. Please let these five values be replaced on an existing event, however it was created. Replacing a value, including the location, while the event is being written out must not disturb that value's output. Events nobody touches must serialize exactly as before.

The class carries more than its direct constructor can fill. That constructor takes an id, a ringtone, a variables collection and a telegram, and its own summary says that the other text fields stay null. Speech, Description, Flags and Response are read-only properties over their fields, so an event made this way reports null, null, 0 and null for them for as long as it lives.

The writing side is already prepared for more. GetSerializedData has a branch for the response, the flags, the ringtone, the speech text and the description, each with a named and a numeric key. For a directly built event four of those five branches can never fire. What is missing is not output support but a way to get the values in.

There is one precedent for supplying something later, and that is SetLocation, a plain void method that stores its argument. Its summary states that location is the only field settable after construction. That sentence describes the gap quite precisely, and it has to change together with the behaviour.

I follow that precedent and give the ringtone, the speech text, the description, the flags and the response a Set method each. The alternative the code suggests is a longer constructor taking everything at once. It would suit a caller that knows all values up front, but a response by its nature probably arises after the event exists, and a constructor does nothing for events read from JSON. The JSON loader builds its record through the other constructor, and with methods that record can be adjusted in the same way.

Public setters on the properties would work too, yet they would leave the class with two conventions side by side: assignment for texts and a method for the location. Keeping the properties as plain readers and adding methods matches what is there. It is also purely additive: both constructor signatures and all property names and types stay, so code that builds or reads events compiles and behaves as it does now.

Take an event with id 5, ringtone "bell" and a telegram, written with named keys. Today the output is id "5", then ringtone "bell", then the content, and there is no call that would put a speech text in. With the new method, SetSpeech("Fire in hall") on the same event gives id "5", ringtone "bell", speech "Fire in hall", then the content. Without that call the output is the same three entries as today.

Emptying a value needs no extra machinery. The writer already skips null or empty strings and zero flags, so SetSpeech(null) or SetSpeech("") takes the text out of the output again, and SetFlags(0) does the same for the flags. I store the argument as given instead of normalising an empty string to null, because the property should report what was passed and the output is identical either way.

Flags deserves a word of its own. SetFlags replaces the whole integer; it does not combine with what is already there. If an event has flags 1 and a caller passes 4, the result is 4, and whoever wants 5 passes Flags | 4. The name alone could be read the other way, so the summary says it. I do not add separate calls for single bits, since nothing in this class gives a meaning to any individual bit.

Making more values replaceable exposes a habit in GetSerializedData that matters little while they are fixed: each value is read through its property once for the test and again for the write. Suppose the response is "coming" and another thread calls SetResponse(null) between the two reads. The test passes on "coming", and the writer is then handed null, which the test exists to prevent.

The location already has this weakness today, because SetLocation exists. Location is compared with null and then read twice more, once for its name and once as the object to write. If SetLocation(null) lands after the comparison, the name lookup runs on null and throws a NullReferenceException. If a different location lands between the last two reads, the name comes from one object and the body from another.

So I read every replaceable value into a local before writer.Begin() and use only the locals afterwards. What is tested is then what is written, for the location as well as for the five values. The locals share their names with the fields, just as the parameter of SetLocation already does, which keeps the lines below readable. Id has no Set method, so it stays as it is.

I considered a lock and decided against it. Holding one during GetSerializedData would mean calling the writer, the location and the content while it is held, which is a lot of foreign code for a small gain. The locals do not promise that all six values come from the same instant: a caller that changes speech and description in two calls may still see the first one only in an output taken in between. Each value on its own is consistent, and I think that is the right amount here.

The order and form of the output must not move, since receivers probably depend on both. Response, flags, ringtone, speech, description and location keep their sequence after the id, the content still comes last, and the keys are untouched. The cast of the location to IBosMonSerializable also stays where it is, so a location that does not implement it still fails with an InvalidCastException at the same point. The summaries of the direct constructor and SetLocation and the header comment are brought in line with the new possibilities.

Tests should pin an untouched direct event with id 5 and ringtone "bell" to exactly its present output, with named and with numeric keys. A second case sets all five values and checks both the properties and the written order. A third sets a text and then clears it with null and with an empty string, and does the same for flags with zero, expecting the entries to vanish. For the single read, a fake writer whose Begin calls SetResponse(null) and SetLocation(null) is enough: the output in progress must still contain the old response and location, and the next one must contain neither.

@@ -2,6 +2,8 @@
  * Holds a mobile event: id, ringtone, speech, description, flags, response, optional location,
  * variables and serializable content. One constructor takes these from a telegram directly; the
  * other reads them from a JSON object and rejects input without a usable telegram.
+ * Ringtone, speech, description, flags, response and location can be replaced later through
+ * their Set methods, whichever constructor was used.
  * GetSerializedData writes the set fields through a writer using named or numeric keys.
  */
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     private readonly IVariablesCollection variables;
 
     /// <summary>
-    /// Id, ringtone, variables and content are stored here; the other text fields stay null.
+    /// Id, ringtone, variables and content are stored here; the other text fields stay null and the
+    /// flags stay zero until their Set methods are called.
     /// </summary>
     public TelegramEvent(int id, string ringtone, IVariablesCollection variables, ITelegram content)
     {
@@ -90,8 +93,8 @@
     public ILocation Location => location;
 
     /// <summary>
-    /// Location is the only field settable after construction; GetSerializedData writes it only
-    /// when non-null.
+    /// Replaces the location. GetSerializedData writes it only when non-null, so null takes it out
+    /// of the output again.
     /// </summary>
     public void SetLocation(ILocation location)
     {
@@ -102,22 +105,73 @@
 
     public string Speech => speech;
 
+    /// <summary>
+    /// Replaces the speech text. GetSerializedData leaves out a null or empty text.
+    /// </summary>
+    public void SetSpeech(string speech)
+    {
+        this.speech = speech;
+    }
+
     public IVariablesCollection Variables => variables;
 
     public IBosMonSerializable Content => content;
 
     public string Ringtone => ringtone;
 
+    /// <summary>
+    /// Replaces the ringtone given at construction. GetSerializedData leaves out a null or empty
+    /// ringtone.
+    /// </summary>
+    public void SetRingtone(string ringtone)
+    {
+        this.ringtone = ringtone;
+    }
+
     public string Description => description;
 
+    /// <summary>
+    /// Replaces the description. GetSerializedData leaves out a null or empty description.
+    /// </summary>
+    public void SetDescription(string description)
+    {
+        this.description = description;
+    }
+
     public int Flags => flags;
 
+    /// <summary>
+    /// Replaces the whole value; to keep bits that are already set, combine them with Flags before
+    /// the call. GetSerializedData leaves out zero.
+    /// </summary>
+    public void SetFlags(int flags)
+    {
+        this.flags = flags;
+    }
+
     public string Response => response;
+
+    /// <summary>
+    /// Replaces the response. GetSerializedData leaves out a null or empty response.
+    /// </summary>
+    public void SetResponse(string response)
+    {
+        this.response = response;
+    }
 
     public void GetSerializedData(IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo additionalInformation)
     {
         // Null additional info counts as non-numeric, selecting the readable key names.
         bool numeric = additionalInformation?.Numeric == true;
+
+        // The Set methods may be called while the event is being written, so every replaceable
+        // value is read once here: the value tested below is also the value written.
+        string response = Response;
+        int flags = Flags;
+        string ringtone = Ringtone;
+        string speech = Speech;
+        string description = Description;
+        ILocation location = Location;
 
         writer.Begin();
 
@@ -127,25 +181,25 @@
         if (Id != 0)
             writer.Write(numeric ? SerializationConstants.AttributeNumericId : "id", Id.ToString());
 
-        if (!string.IsNullOrEmpty(Response))
-            writer.Write(numeric ? SerializationConstants.AttributeNumericResponse : "response", Response);
-
-        if (Flags != 0)
-            writer.Write(numeric ? SerializationConstants.AttributeNumericFlags : "flags", Flags);
-
-        if (!string.IsNullOrEmpty(Ringtone))
-            writer.Write(numeric ? SerializationConstants.AttributeNumericRingtone : "ringtone", Ringtone);
-
-        if (!string.IsNullOrEmpty(Speech))
-            writer.Write(numeric ? SerializationConstants.AttributeNumericSpeechText : "speech", Speech);
-
-        if (!string.IsNullOrEmpty(Description))
-            writer.Write(numeric ? SerializationConstants.AttributeNumericDescription : "description", Description);
+        if (!string.IsNullOrEmpty(response))
+            writer.Write(numeric ? SerializationConstants.AttributeNumericResponse : "response", response);
+
+        if (flags != 0)
+            writer.Write(numeric ? SerializationConstants.AttributeNumericFlags : "flags", flags);
+
+        if (!string.IsNullOrEmpty(ringtone))
+            writer.Write(numeric ? SerializationConstants.AttributeNumericRingtone : "ringtone", ringtone);
+
+        if (!string.IsNullOrEmpty(speech))
+            writer.Write(numeric ? SerializationConstants.AttributeNumericSpeechText : "speech", speech);
+
+        if (!string.IsNullOrEmpty(description))
+            writer.Write(numeric ? SerializationConstants.AttributeNumericDescription : "description", description);
 
         // The location is cast to IBosMonSerializable, so one that does not implement it throws an
         // InvalidCastException.
-        if (Location != null)
-            writer.Write(((IBosMonSerializable)Location).GetSerializedObjectName(additionalInformation), (IBosMonSerializable)Location, additionalInformation);
+        if (location != null)
+            writer.Write(((IBosMonSerializable)location).GetSerializedObjectName(additionalInformation), (IBosMonSerializable)location, additionalInformation);
 
         // Content is written unconditionally and last, under the name it reports for the same
         // additional info.
